The boss-fight tests never notice when the birds get hit. A bullet on the birds restarts the pattern, and the dodging helper just keeps running frames until the attack dialog shows or the 120-second budget runs out. A run that was hit several times passes the same as a clean one, and nothing shows whether the dodging works at all. I want the dodging to be held to a number of allowed hits, failing at once when more are logged, and to report how many there were. I also want tests for a clean first attack and for the early failure.

Right now Dodge runs up to `seconds * 60` frames. The comment spells it out: 120 seconds gives at most 7200 frames. On each frame it either steers the birds toward the lane farthest from every predicted bullet crossing, or it just advances one frame. At the end it asserts that the condition holds. Attack calls it with a condition that waits for Level06_02 to be enabled and the dialog box to show, then checks the fire rate and taps the hitch.

What never gets looked at is whether the birds were hit on the way. The ABossBulletOnTheBirdsRestartsThePatternReached test shows what a hit does. The bullet is deactivated, "[sound] died" goes to the log, and the pattern starts over, so the fire rate returns to 0.5. For Dodge a hit is therefore not a failure, only a delay. The pattern runs again, the attack dialog may still arrive within 120 seconds, and the final `Assert.True(condition())` passes. If the steering breaks badly, the test only finds out after burning all 7200 frames, and it fails with a bare "expected true" that says nothing about hits.

The log already records each hit. I can count the death sounds with a Regex over `play.Log`, just as OnlyOneHitchHitCounts counts success sounds. Regex is already imported, so a small Deaths helper that returns the match count needs nothing new.

Dodge gets a `maxDeaths` argument. On entry it records the count as `before`, so hits logged before the call don't count against it. After every iteration, whether it steered or passed a frame, it takes the difference and asserts that it is at most `maxDeaths`. The message names both numbers. When the run ends it asserts the condition as before and returns the number of hits. Checking inside the loop is the point: with `maxDeaths` at 0, the first logged death fails the run on that iteration instead of thousands of frames later.

I considered other shapes. Dodge could return its hit count and leave the judging to callers. That keeps the loop running long after a hit has already decided the outcome, and failing early is what makes a broken dodge cheap to diagnose. A boolean "no hits allowed" flag would be narrower than a count. A count also lets the whole-fight test stay tolerant, and a later test could allow one or two hits.

Attack gains the same option, as an optional argument that defaults to `int.MaxValue`, and passes it through. With that default the per-iteration assertion can never trip, so the three calls in the Story6 test behave as they do now. Attack also returns the hit count from Dodge. Its current callers use it as a statement, so the return value changes nothing for them. Dodge is private and only Attack calls it, so adding a required parameter there breaks no other code.

Regex counting is done once per frame over the whole log, which may grow over a long fight. The log is a string that the tests already scan with Contains and Regex, and 7200 scans at most seems acceptable for a test helper. If it ever matters, the count could be taken only when the log length changes. I won't add that now.

Another edge: the count is taken after steering as well as after a plain frame. Steer runs a tap command, which probably advances the game too. So a hit that happens during a steering tap is caught on that same iteration rather than one later. The header comment describes what Dodge and Attack do, so it gets a sentence about the hit limit and what happens when it is passed. The comment above Dodge also has to say that it fails on too many hits and returns the count.

For tests, the first new case starts dodging and holds the first attack to zero hits. It asserts that Attack reaches the 0.08 fire-rate dialog and returns 0. That pins down that the lane choosing actually keeps the birds alive through the first pattern, which nothing checks today.

The second case pins down the early failure. It follows the setup of the existing bullet test: wait 2.1 seconds so boss bullets exist, take one, unparent it so it counts as free, put it on the birds and activate it. It then calls Dodge with a condition that never holds and counts how often it is asked, with `maxDeaths` at 0. Under the present behaviour a never-true condition would run all 7200 frames and fail only on the final assertion. Under the new behaviour the hit is logged within a few frames; the existing test sees it after 0.1 seconds. Dodge then throws an xUnit assertion exception long before that. I assert with ThrowsAny on XunitException so the test doesn't depend on which assertion type is thrown. I also assert that the condition was asked fewer than 60 times, a second's worth of frames, which separates an early stop from a timed-out run. Finally I assert that "[sound] died" is in the log, so the failure is known to come from a hit.

Two examples. Say a hit is logged on frame 10 of the first attack and the pattern then reaches the dialog after 3000 frames. Today that passes silently. With `maxDeaths` at 0 it fails on frame 10 with "the birds were hit 1 times, more than the 0 allowed". With the default limit it still passes, and Attack returns 1.

For the planted bullet with a never-true condition, today the run ends after frame 7200 on `Assert.True(condition())`. Afterwards it ends within the first handful of iterations, on the hit assertion.

@@ -4,7 +4,9 @@
  * birds alive while the boss fires, by following each free bullet's straight path to the birds' x
  * and steering to the lane farthest from every point where one would cross. Attack waits for the
  * next attack's dialog, checks the fire rate the fight has reached and taps the hitch, so three
- * calls make up the whole fight.
+ * calls make up the whole fight. Both can be held to a number of hits on the birds: the death sounds
+ * logged while dodging are counted each frame, and the run fails as soon as there are more than
+ * allowed instead of waiting out its budget.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,10 +25,14 @@
 	}
 
 	//Runs frames until the condition holds, steering the birds away from the boss's bullets that
-	//would reach them within two seconds.
-	static void Dodge(Play play, System.Func<bool> condition, float seconds)
+	//would reach them within two seconds. It fails as soon as the birds have been hit more than
+	//maxDeaths times since it started, and returns how often they were hit.
+	static int Dodge(Play play, System.Func<bool> condition, float seconds, int maxDeaths)
 	{
 		Transform birds = play["birds"].transform;
+		// Hits are counted from the death sounds logged after this point, so earlier ones do not
+		// count against the limit.
+		int before = Deaths(play);
 		// The budget counts 60 frames a second: 120 seconds allows at most 7200 frames.
 		for (int f = 0; f < seconds * 60 && !condition(); f++) {
 			// Only bullets moving toward +x that are at most 1.5 past the birds' x, and less than
@@ -51,13 +57,22 @@
 			} else {
 				play.Host.Frame();
 			}
+			int hits = Deaths(play) - before;
+			Assert.True(hits <= maxDeaths, string.Format("the birds were hit {0} times, more than the {1} allowed", hits, maxDeaths));
 		}
 		Assert.True(condition());
+		return Deaths(play) - before;
 	}
 
 	static float FireRate(Play play)
 	{
 		return play["cockpit"].GetComponent<Shoooting>().FireRate;
+	}
+
+	//Counts the death sounds in the log; each one is a hit on the birds that restarted the pattern.
+	static int Deaths(Play play)
+	{
+		return Regex.Matches(play.Log, "\\[sound\\] died").Count;
 	}
 
 	static void StartDodging(Play play)
@@ -69,14 +84,16 @@
 		Assert.True(play["birds"].GetComponent<Level06_Birdplay>().enabled);
 	}
 
-	static void Attack(Play play, float fireRate)
-	{
-		Dodge(play, () => play["Init"].GetComponent<Level06_02>().enabled && !play.Box.hide, 120);
+	//Returns how often the birds were hit before the attack's dialog; by default any number is allowed.
+	static int Attack(Play play, float fireRate, int maxDeaths = int.MaxValue)
+	{
+		int hits = Dodge(play, () => play["Init"].GetComponent<Level06_02>().enabled && !play.Box.hide, 120, maxDeaths);
 		// The fire rate tells which pattern was reached: 0.08 before the first hit, 0.15 after it.
 		Assert.Equal(fireRate, FireRate(play));
 		play.Lines(3);
 		Assert.True(play["attack"].activeSelf);
 		play.Run("send attack ActivateHitch", "tap hitch");
+		return hits;
 	}
 
 	[Fact]
@@ -137,6 +154,36 @@
 			Assert.False(play["sparks02"].activeSelf);
 			// A second tap in the same attack gives no second spark and no second success sound.
 			Assert.Single(Regex.Matches(play.Log, "\\[sound\\] success"));
+		}
+	}
+
+	[Fact]
+	public void TheFirstPatternIsDodgedWithoutAHit()
+	{
+		using (Play play = Play.Story(8)) {
+			StartDodging(play);
+			// Held to no hits, the first attack has to come from one unbroken run of the first
+			// pattern.
+			Assert.Equal(0, Attack(play, 0.08f, 0));
+			Assert.True(play["sparks01"].activeSelf);
+		}
+	}
+
+	[Fact]
+	public void DodgeHeldToNoHitsFailsOnTheFirstHit()
+	{
+		using (Play play = Play.Story(8)) {
+			StartDodging(play);
+			play.Run("wait 2.1");
+			GameObject bullet = Engine.Objects.First(o => o.name == "bossBullet(Clone)");
+			bullet.transform.parent = null;
+			bullet.transform.position = play["birds"].transform.position;
+			bullet.SetActive(true);
+			int asked = 0;
+			// The condition never holds, so only the hit can end the run before its 120 seconds.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dodge(play, () => { asked++; return false; }, 120, 0));
+			Assert.True(asked < 60);
+			Assert.Contains("[sound] died", play.Log);
 		}
 	}
 
